Every client log call starts a request to the remote log service, even for trace and debug chatter nobody wants. Let an application choose the least severe level worth sending, or silence logging entirely. Until it chooses, everything should be sent as today.

Log takes the lock and starts a coroutine whatever level it is given. Nothing between the signature and Coroutine.BeginExecute looks at how severe the entry is, so a Trace call in a busy loop costs as much as an Error. A caller who wants less traffic has to put a condition around each call. The decision belongs in Logger, because both overloads already receive the level there.

I want a static MinimumLevel that starts at Trace, with one private check that both overloads share. Filtering on the service side would not help, since the request would already have gone out. An extra parameter on Log would push the choice back to every call and sit badly beside the params array. The check goes before the lock, so the summary saying that the lock covers only starting the coroutine stays true, and a skipped entry never contends for it. In the exception overload, returning early also skips the work on the message and the exception. Because the check reads outside the lock, the field is volatile, and it is copied to a local so that both comparisons see the same value.

Off needs its own rule. With a plain comparison, a minimum of Off would still let through an entry that is itself logged at Off, which is not silence. So a minimum of Off refuses everything. The comparison relies on LogLevel rising with severity from Trace, which its member names suggest but which I should confirm in the enum.

Today Log(LogLevel.Debug, "x") starts a coroutine. With MinimumLevel left at Trace it still does; with MinimumLevel at Warn it returns at once, while Log(LogLevel.Warn, "x") is still sent because the bound is inclusive. Tests should pin down the default, the inclusive bound, an Off entry under a minimum of Off, and the same results from the exception overload. As the setting is static, each test has to put it back to Trace.

@@ -19,6 +19,17 @@
     public class Logger
     {
         static readonly object syncRoot = new object();
+        static volatile LogLevel minimumLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Entries below this level are not sent to the log service, and Off sends nothing at
+        /// all. The default, Trace, sends every entry.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
 
         /// <summary>
         /// The lock covers only starting the coroutine; Log neither waits for nor reports the
@@ -26,14 +37,24 @@
         /// </summary>
         public static void Log(LogLevel level, string message, params object[] args)
         {
+            if (!IsSent(level)) return;
+
             lock (syncRoot)
             {
                 Coroutine.BeginExecute(LogMessage((DataContractsFramework.LogLevelEnum)level, message, new List<object>(args)).GetEnumerator());
             }
         }
 
+        private static bool IsSent(LogLevel level)
+        {
+            var minimum = minimumLevel;
+            return minimum != LogLevel.Off && level >= minimum;
+        }
+
         public static void Log(Exception e, LogLevel level, string message, params object[] args)
         {
+            if (!IsSent(level)) return;
+
             lock (syncRoot)
             {
                 if (message == e.Message)
